The Sit-and-Go and shootout tournament parsers bury a simple job, turning each element into a desk type and returning them sorted, under hand-driven enumerator loops and a temporary list. Make both read as directly as what they do, so the sort rule is easy to spot and the two stay easy to compare. Results, ordering and exceptions must stay exactly as they are today.

Both parsers do the same thing: build one desk type object per XElement, order the objects by one property, and return an array. The present code spells the first step out by hand. It creates a list, opens the enumerator in a using block, calls MoveNext in a while loop, copies Current into a local, constructs the item and adds it. Only then does the return statement apply OrderBy and ToArray. Most of the body is iteration machinery, and the one detail that differs between the two, TournamentBuyIn against TournamentRound, sits at the very end.

The return statement already uses LINQ, so the list exists only to feed a query. I can start that query from _Info itself: a Select that calls the same constructor, then the same OrderBy and the same ToArray. A plain foreach would also remove the enumerator handling, but it would keep the temporary list and the split between filling and sorting. I also considered one generic helper for both parsers, but it would need a constructor delegate and a key selector as parameters, which is more indirection than two short queries deserve. I keep the explicitly typed lambda parameters, since the existing sort lambdas are written that way.

The main risk in moving to Select is deferred execution, and it does not leak here. ToArray runs the whole query before the method returns, so a constructor that throws still throws out of the parser and not later in the caller. OrderBy reads its entire source before it computes any key, so every object is still constructed in document order before the first property is read. If the second element of three makes the constructor throw, the third is never constructed, today or afterwards. The exception for a missing sequence is raised ahead of the query and is untouched, and the enumerator is still disposed, by LINQ instead of the using block.

Take three Sit-and-Go elements A, B and C with buy-ins 500, 100 and 100. Today the list holds A, B, C and the sort returns B, C, A, with B ahead of C because OrderBy is stable. With the query, Select yields A, B, C in that same order and the same stable sort gives B, C, A. For shootouts with rounds 3, 1 and 2, both forms return 1, 2, 3. An empty sequence gives an empty array either way.

The login packet assigns the Sit-and-Go result straight to a property, so the array return type has to stay, and it does. The comments about the null case and the sort keys remain true, so I leave their wording alone. A test should pin down the order for unsorted input, document order among equal keys, the empty array for an empty sequence, the exception for a null one, and that a failing constructor surfaces from the call itself.

@@ -648,18 +648,11 @@
 			{
 				throw new Exception("Error in XML-response format: SitNGoTournament not found");
 			}
-			List<SitNGoTournamentDeskType> list = new List<SitNGoTournamentDeskType>();
-			using (IEnumerator<XElement> enumerator = _Info.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					XElement current = enumerator.Current;
-					SitNGoTournamentDeskType item = new SitNGoTournamentDeskType(current);
-					list.Add(item);
-				}
-			}
 			// Throws when the sequence is null. The result is sorted by TournamentBuyIn ascending.
-			return list.OrderBy((SitNGoTournamentDeskType item) => item.TournamentBuyIn).ToArray<SitNGoTournamentDeskType>();
+			return _Info
+				.Select((XElement node) => new SitNGoTournamentDeskType(node))
+				.OrderBy((SitNGoTournamentDeskType item) => item.TournamentBuyIn)
+				.ToArray<SitNGoTournamentDeskType>();
 		}
 		public static ShootoutTournamentDeskType[] ParseShootoutTournaments(IEnumerable<XElement> _Info)
 		{
@@ -667,18 +660,11 @@
 			{
 				throw new Exception("Error in XML-response format: ShootoutTournament not found");
 			}
-			List<ShootoutTournamentDeskType> list = new List<ShootoutTournamentDeskType>();
-			using (IEnumerator<XElement> enumerator = _Info.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					XElement current = enumerator.Current;
-					ShootoutTournamentDeskType item = new ShootoutTournamentDeskType(current);
-					list.Add(item);
-				}
-			}
 			// Same pattern as the Sit-and-Go parser, but sorted by TournamentRound ascending.
-			return list.OrderBy((ShootoutTournamentDeskType item) => item.TournamentRound).ToArray<ShootoutTournamentDeskType>();
+			return _Info
+				.Select((XElement node) => new ShootoutTournamentDeskType(node))
+				.OrderBy((ShootoutTournamentDeskType item) => item.TournamentRound)
+				.ToArray<ShootoutTournamentDeskType>();
 		}
 		/// <summary>
 		/// Multipliers and then coefficients are added in document order, each as a VALUE and
